Today the only way to move the selection is to press 1, 2 or 3, so the player has to remember which number belongs to which victim. Once a victim has fled, its number still selects it, even though selecting it does nothing useful. Pressing Tab should move the selection to the next victim that has not fled yet. It should wrap around after the third victim, and when nothing is selected yet it should start at the first. The existing number keys, the marker display, the switch sound and the restart and game-over behaviour must work as they do now.

In Update, R reloads the scene first. Then, if isGameover is set, Update returns early. Otherwise three near-identical blocks react to Alpha1, Alpha2 and Alpha3. Each one plays switchSe through playSE, sets `selected` to true on one VictimController and false on the other two, and enables only the matching marker's SpriteRenderer. The blocks end with a print of "Keyboard 1", "Keyboard 2" or "Keyboard 3". After them comes the win check, which calls win once all three victims report fleed.

The gap is that selection only works as direct addressing. The manager never records which victim is current. The state lives only in the three `selected` flags and the three marker renderers, so there is nothing to build "go to the next one" on. A cycle key needs two things this class does not have yet: a record of the current choice, and a single place that applies a choice.

I add a private `selectedIndex` that starts at -1, meaning nothing is chosen. I also add one selectVictim(int index) method. It plays switchSe, stores the index, and sets each `selected` flag and each marker's `enabled` to whether its position equals the index. Each number-key block then becomes a call to selectVictim with 0, 1 or 2, followed by its own print. This keeps the debug output, and the Japanese comments above the blocks still describe what happens. The sound is still played before the flags change, as before. For indices 0 to 2 the resulting states are the same as the hand-written blocks produced, so the number keys behave exactly as they do today.

An alternative is a fourth hand-written block for Tab, with its own switch over the current victim. That would make a fourth copy of the six assignment lines, and the copies could drift apart. Routing everything through selectVictim means the marker rule, one visible and two hidden, exists in one place.

The Tab handler calls selectNextVictim. It builds a local array of firstVictim, secondVictim and thirdVictim. It then steps from selectedIndex + 1 up to selectedIndex + 3, modulo the array length, and selects the first victim whose `fleed` is false. Starting from -1 the first candidate is index 0, so the first Tab press picks the first victim that has not fled. Starting from 2 it wraps to 0. Three steps cover every position, including the current one last. If the current victim is the only one left, Tab reselects it and plays the switch sound again, which seems right as feedback.

Example: nothing is selected yet and the first victim has fled. Today, pressing Tab does nothing at all, because no branch reads KeyCode.Tab. With the new lines, step 1 gives index 0, which has fled. Step 2 gives index 1, which has not. So secondVictim.selected becomes true, marker2 is the only visible marker, and switchSe plays. A second example: the third victim is selected and nobody has fled. Tab now gives (2 + 1) % 3 = 0, so the selection moves to the first victim and marker1 shows.

There is an edge case where all three have fled. Then no step finds a candidate, and selectNextVictim returns without selecting anything or playing a sound. This can only happen in the frame where the last victim flees, because the key handling runs before the win check further down Update. In that frame win still fires right after. In later frames the isGameover return blocks Tab entirely, as it already blocks the number keys.

I deliberately keep the number keys free to select a fled victim, as they are today. Changing that would alter existing behaviour that nobody asked to change. The skip rule only governs Tab. `selectedIndex` is only updated through selectVictim. If some other component ever writes the victims' `selected` flags directly, the index could disagree with what is shown. As far as I can tell only this class sets those flags, but that is probably so rather than certain.

Nothing public changes. The fields that the level setup assigns (the three victims, the three markers and the three clips) keep their names and types. win, lose, playSE and isGameover are untouched, so the soldier detection and the timer still call lose and read isGameover as before. The new methods stay private, in line with Start and Update. The header comment describes the keyboard controls, so I extend it to mention that Tab moves the selection to the next victim that has not fled, wrapping around. Otherwise the comment would be incomplete. Tab also gets a short Japanese comment and a "Keyboard Tab" print, matching the neighbouring blocks.

selectVictim goes through playSE, and playSE uses the AudioSource fetched in Start. So the new path has the same requirement the header already states: Start must have run. No new imports are needed. The array initializer and the modulo loop are plain C#, and KeyCode.Tab comes from UnityEngine, which is already imported.

A test should pin down the cycle order. From a fresh state, repeated Tab presses should select index 0, then 1, then 2, then 0 again. After that victim has fled, a Tab press from index 0 should land on index 1. Each step should leave exactly one marker renderer enabled, matching the selected flag. The test should also confirm that Tab changes nothing once isGameover is true, and that pressing 1, 2 or 3 still leaves the same flag and marker pattern as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the round from the keyboard. Keys 1 to 3 mark one of the three victims as selected and
- * show only that victim's marker sprite, and the round is won once all three report fleed. The
+ * show only that victim's marker sprite, and Tab moves the selection on to the next victim that
+ * has not fleed yet, wrapping around. The round is won once all three report fleed. The
  * isGameover flag, set by win or lose, stops selection and the win check, while R reloads the
  * active scene at any time. Other components call lose and read isGameover. Every sound here goes
  * through the AudioSource fetched in Start, so these calls need Start to have run.
@@ -19,6 +20,7 @@
 	public AudioClip loseSe;
 	public AudioClip switchSe;
 	private AudioSource audiosource;
+	private int selectedIndex = -1;
 
 	public bool isGameover;
 
@@ -39,43 +41,55 @@
 
 		// 1で最初の人質を選択し旗を置く、Marker1を表示し他を隠す
 		if (Input.GetKeyDown (KeyCode.Alpha1)) {
-			playSE(switchSe);
-			firstVictim.selected = true;
-			secondVictim.selected = false;
-			thirdVictim.selected = false;
-			marker1.GetComponent<SpriteRenderer> ().enabled = true;
-			marker2.GetComponent<SpriteRenderer> ().enabled = false;
-			marker3.GetComponent<SpriteRenderer> ().enabled = false;
+			selectVictim (0);
 			print ("Keyboard 1");
 		}
 		
 		// 2で2番目の人質を選択し旗を置く、Marker2を表示し他を隠す
 		if (Input.GetKeyDown (KeyCode.Alpha2)) {
-			playSE(switchSe);
-			firstVictim.selected = false;
-			secondVictim.selected = true;
-			thirdVictim.selected = false;
-			marker1.GetComponent<SpriteRenderer> ().enabled = false;
-			marker2.GetComponent<SpriteRenderer> ().enabled = true;
-			marker3.GetComponent<SpriteRenderer> ().enabled = false;
+			selectVictim (1);
 			print ("Keyboard 2");
 		}
 		
 		// 3で3番目の人質を選択し旗を置く、Marker3を表示し他を隠す
 		if (Input.GetKeyDown (KeyCode.Alpha3)) {
-			playSE(switchSe);
-			firstVictim.selected = false;
-			secondVictim.selected = false;
-			thirdVictim.selected = true;
-			marker1.GetComponent<SpriteRenderer> ().enabled = false;
-			marker2.GetComponent<SpriteRenderer> ().enabled = false;
-			marker3.GetComponent<SpriteRenderer> ().enabled = true;
+			selectVictim (2);
 			print ("Keyboard 3");
+		}
+
+		// Tabで次のまだ逃げていない人質へ選択を切り替える
+		if (Input.GetKeyDown (KeyCode.Tab)) {
+			selectNextVictim ();
+			print ("Keyboard Tab");
 		}
 
 		// すべて逃げ出したら勝ち！
 		if (firstVictim.fleed && secondVictim.fleed && thirdVictim.fleed) {
 			win ();
+		}
+	}
+
+	void selectVictim (int index) {
+		playSE(switchSe);
+		selectedIndex = index;
+		firstVictim.selected = index == 0;
+		secondVictim.selected = index == 1;
+		thirdVictim.selected = index == 2;
+		marker1.GetComponent<SpriteRenderer> ().enabled = index == 0;
+		marker2.GetComponent<SpriteRenderer> ().enabled = index == 1;
+		marker3.GetComponent<SpriteRenderer> ().enabled = index == 2;
+	}
+
+	// Steps forward from the current selection, wrapping around, to the first victim that has
+	// not fleed. Does nothing if every victim has fleed.
+	void selectNextVictim () {
+		VictimController[] victims = { firstVictim, secondVictim, thirdVictim };
+		for (int step = 1; step <= victims.Length; step++) {
+			int index = (selectedIndex + step) % victims.Length;
+			if (!victims [index].fleed) {
+				selectVictim (index);
+				return;
+			}
 		}
 	}
 
